The method that writes a text form field's value is harder to follow than it should be: its locals are declared at the top with throwaway values, and the flag choosing the default-text path is set far from the condition behind it. Make that decision readable in one spot, with the written output unchanged.

WriteTextFieldValue opens with three bare declarations and two placeholder assignments. The value string.Empty given to text is never read, because text is assigned again from field.TextRange.Text before the loop uses it, and length exists only to bound that loop. The flag bEmpty starts as false and turns true on the last line of the branch guarded by an empty range text or IsDefaultText. So bEmpty is exactly that condition, but a reader has to follow the whole branch to learn it.

I want bEmpty to be initialised directly from the condition and then tested by the branch. It has to be computed before the branch and not re-evaluated at the later check, since the branch can assign DefaultText to the range text: an empty range would then no longer look empty, and the wrong output path could be taken. A short comment should record that ordering. The operands keep their order, so IsDefaultText is still consulted only when the range text is not empty. The other two locals shrink to a single text declared inside the default path, with the loop reading text.Length. I leave the formatting branches alone, because folding them together could add an assignment to the range text that does not happen today.

Take a field that is not RegularText, with range text "" and DefaultText "abc". Today bEmpty goes from false to true, the range text becomes "abc", length is 3 and the loop runs three times. With the new lines bEmpty is true from the start, and the loop still runs three times. With range text "xy" and IsDefaultText false, bEmpty is false both ways and the loop is not reached.

The edge case to pin down is an empty range text with an empty DefaultText: bEmpty must still be true, so the loop runs zero times. A test should cover that, the "abc" case, and a non-empty range flagged as default. The signature does not change, so the two existing calls to this method are unaffected.

@@ -315,15 +315,13 @@
     /// </summary>
     private void WriteTextFieldValue(TextFormField field)
     {
-        int length;
-        string text;
-        bool bEmpty;
-        text = string.Empty;
-        bEmpty = false;
+        // Settled before the range text is rewritten below, because an empty range may no longer
+        // be empty afterwards.
+        bool bEmpty = field.TextRange.Text.Length == 0 || field.IsDefaultText;
         // Empty range text, or text flagged as default, is replaced by DefaultText when that is
         // non-empty: RegularText fields pass it through FormFieldConverter.ApplyTextFormat, other
-        // types copy it unchanged. bEmpty becomes true even when DefaultText is empty.
-        if (field.TextRange.Text.Length == 0 || field.IsDefaultText)
+        // types copy it unchanged. bEmpty is true even when DefaultText is empty.
+        if (bEmpty)
         {
             if (field.DefaultText.Length > 0)
             {
@@ -336,7 +334,6 @@
                     field.TextRange.Text = FormFieldConverter.ApplyTextFormat(field.TextFormat, field.DefaultText);
                 }
             }
-            bEmpty = true;
         }
         else if (field.TextFieldType == TextFormFieldType.RegularText)
         {
@@ -349,9 +346,8 @@
         // texts are empty, the loop runs zero times and nothing is written.
         if (bEmpty)
         {
-            text = field.TextRange.Text;
-            length = text.Length;
-            for (int i = 0; i < length; i++)
+            string text = field.TextRange.Text;
+            for (int i = 0; i < text.Length; i++)
             {
                 writer.WriteStartElement(ColumnCollection.b("沚阞礠܂", 1), namespaceMap[ColumnCollection.b("沚阞礠܂", 1)]);
                 WriteCharacterFormat(field.CharacterFormat);
